Choosing clip shaders is global today. Each ParticleClip.Set call overwrites one shared pair of shader names. So setting up one effect with a special clip shader silently changes the shader every other clipped effect gets on its next reapply, including effects that were already set up.

Shader names should belong to each component, and be settable from code and from the inspector. Components that name nothing keep using the shared defaults. There should still be a deliberate way to change those defaults. Changing a component's names at runtime should reapply its clip. Set must keep returning the component as it does now.

The component picks its clip shader in Adjust. It asks ShaderManager.Instance.GetShader for m_stTempShader and falls back to Shader.Find with m_stTempShader2. Both are static strings. The only way a caller can influence them is the static Set method, which assigns both statics and then returns whatever UICommonTools.TryGetComponent gives for the game object. The doc comment on the statics already admits the consequence: Set changes the shader names used by every ParticleClip's later Adjust calls.

That is the weakness. Adjust does not run only once. Start calls it, and Update calls it whenever UIPanelStatic is false. OnEnable clears that flag, and so does OnPanelClipMove. So any component reapplies the clip long after it was configured, every time it is re-enabled or its panel's clip moves. At that moment it reads whatever names the most recent Set call left in the statics, not the names it was set up with.

A concrete case shows it. Effect A is configured with Set(fxA, "nx_clip_add", "Custom/UI/nx_clip_add"). Later, effect B is configured with Set(fxB), which uses the defaults. Now m_stTempShader is "nx_clip" and m_stTempShader2 is "Custom/UI/nx_clip". The next time A's panel scrolls, OnPanelClipMove clears A's flag. A's Update calls Adjust, and A's materials are switched to nx_clip.

It can be worse when both Set calls happen in the same frame, before either Start has run. Then A never gets its own shader at all, because its first Adjust already reads B's names. Under the per-component approach, A stores "nx_clip_add" and "Custom/UI/nx_clip_add" on itself. B stores the defaults on itself, and every Adjust on A resolves nx_clip_add no matter how often B is set up.

The feature I want is per-component shader names. I add two public string fields, ClipShaderName and ClipShaderFallbackName, both empty by default. Because they are public fields on a MonoBehaviour, Unity serialises them, so a prefab can name its clip shader in the inspector without any code. An empty value means "use the shared default", so every existing prefab, which has no value for these fields, behaves exactly as it does now.

The lookup moves into a small ResolveShader method. It picks the component's name when non-empty and the static otherwise, tries the bundle, then Shader.Find, and returns the result. Adjust calls it in place of its inline lookup. The order of attempts, bundle first and Shader.Find second, stays the same.

I considered keeping the statics as the real storage and having each component snapshot them in Set. That still leaves the inspector with no say. It also makes the statics double as a "last caller wins" channel, which is exactly the confusing part. Another option the code suggests is to wire the unused m_stTempShader3 into this. But nothing in the file says what nx_clip2 is for, so I leave that static alone rather than guess at its meaning.

Set keeps its signature and defaults, because ResourceTests calls ParticleClip.Set(fx). It now fetches the component first and then calls a new instance method, SetShaders, with the two names. SetShaders writes the two fields and clears UIPanelStatic, so the next Update reapplies the clip with the new shader. That matters when Set is called on an object whose ParticleClip has already started. Today the statics change but nothing reapplies until the panel moves or the object is re-enabled.

When Set is called before Start, the fields are in place by the time Start's Adjust runs. The cleared flag only causes the one extra Adjust in the first Update that OnEnable already causes today. I guard the SetShaders call with a null check, since I have not confirmed that TryGetComponent always hands back a component. It probably adds one when missing, in which case the guard never triggers.

Some code may really want to change the defaults for everything, for instance to point all clipped effects at another shader family. That should stay possible, but as an explicit act, so I add a static SetDefaultShaders with the same default arguments as Set. It assigns the two statics and nothing else. Components with empty names pick the new defaults up on their next reapply, which matches how the statics behaved before. Components with their own names are unaffected. I do not force an immediate reapply of every live component from a static method, since the class keeps no registry of instances and adding one is beyond this feature.

For the inspector path, changing ClipShaderName while playing would otherwise do nothing until the next clip move. I add OnValidate, which clears UIPanelStatic, so an edit in the editor is reapplied on the next Update. Unity also calls OnValidate on load in the editor, and clearing the flag there only causes one extra, harmless Adjust.

Several comments become false and need mending. The header now has to say that shader names are per component, with shared defaults. The summary on the statics has to say they are defaults used for empty names and that only SetDefaultShaders changes them. Set's doc must no longer claim it overwrites the statics. The comment in Adjust about trying the bundle first now belongs on ResolveShader.

Edge cases: passing empty strings to Set now means "use the defaults" rather than "look up an empty name". I think that is the only sensible reading. Passing only the first name leaves the second at Set's default "Custom/UI/nx_clip", as today. If neither lookup finds a shader, the result is still null and flows into SetRender and SetParticle exactly as before. This feature does not change that path.

A test should pin down that Set on two different objects with different names leaves each component holding its own names. It should also check that Set(fx) with defaults still returns the component, and that ClipShaderName equals "nx_clip" afterwards. For the shared path, it should check that SetDefaultShaders changes what a component with empty names resolves to, while one with explicit names keeps its own. A final check is that calling Set on an already-started component leaves UIPanelStatic false.

@@ -4,6 +4,10 @@
  * _Area vector. Start and Update call Adjust, which calls GetVert for the rectangle and then
  * SetRender and SetParticle to apply it. UIPanelStatic is shared between these calls as a dirty
  * flag: OnEnable and the panel's onClipMove clear it, so the next Update reapplies the clip once.
+ *
+ * Each component carries its own clip shader names (ClipShaderName, ClipShaderFallbackName), set
+ * in the inspector or through Set/SetShaders. Names left empty fall back to the shared defaults,
+ * which only SetDefaultShaders changes.
  */
 using UnityEngine;
 
@@ -25,7 +29,19 @@
 		Vector4 m_region;
 
         /// <summary>
-        /// Static, so Set changes the shader names used by every ParticleClip's later Adjust calls.
+        /// Bundle shader name this component clips with. Empty means the shared default is used.
+        /// </summary>
+        public string ClipShaderName = "";
+
+        /// <summary>
+        /// Name passed to Shader.Find when the bundle has no shader for the bundle name. Empty
+        /// means the shared default is used.
+        /// </summary>
+        public string ClipShaderFallbackName = "";
+
+        /// <summary>
+        /// Shared defaults, used by any component whose own shader names are empty. Only
+        /// SetDefaultShaders changes them; Set leaves them alone.
         /// </summary>
         static string m_stTempShader = "nx_clip";
         static string m_stTempShader2 = "Custom/UI/nx_clip";
@@ -110,18 +126,32 @@
                     offset.y + clip.w * pixelRatio);
         }
 
+        /// <summary>
+        /// Looks the clip shader up with this component's names, using the shared defaults for
+        /// any name left empty. Tries the shader bundle first and falls back to Shader.Find with
+        /// the second name.
+        /// </summary>
+        Shader ResolveShader()
+        {
+            string bundleName = string.IsNullOrEmpty(ClipShaderName) ? m_stTempShader : ClipShaderName;
+            string findName = string.IsNullOrEmpty(ClipShaderFallbackName) ? m_stTempShader2 : ClipShaderFallbackName;
+
+            Shader shader = ShaderManager.Instance.GetShader(bundleName);
+
+            if (null == shader)
+            {
+                shader = Shader.Find(findName);
+            }
+
+            return shader;
+        }
+
         void Adjust()
         {
             if (null != ownerPanel)
             {
-                // Tries the shader bundle first and falls back to Shader.Find with the second
-                // name.
-                Shader shader=ShaderManager.Instance.GetShader(m_stTempShader);
-
-                if (null == shader)
-                {
-                    shader = Shader.Find(m_stTempShader2);
-                }
+                Shader shader = ResolveShader();
+
                 Vector4 v4t = GetVert();
 
                 SetRender(shader, v4t);
@@ -197,6 +227,27 @@
             }
         }
 
+        /// <summary>
+        /// Reapplies the clip after the shader names are edited in the inspector.
+        /// </summary>
+        public void OnValidate()
+        {
+            UIPanelStatic = false;
+        }
+
+        /// <summary>
+        /// Changes the shader names for this component only and makes the next Update reapply
+        /// the clip with them. Other ParticleClip components keep their own names.
+        /// </summary>
+        public void SetShaders(string strShader, string strShader2)
+        {
+            ClipShaderName = strShader;
+
+            ClipShaderFallbackName = strShader2;
+
+            UIPanelStatic = false;
+        }
+
         void OnPanelClipMove(UIPanel panel)
         {
             UIPanelStatic = false;
@@ -204,16 +255,30 @@
         
 
         /// <summary>
-        /// Overwrites the static shader names and returns what UICommonTools.TryGetComponent gives
-        /// for gameObject.
+        /// Returns what UICommonTools.TryGetComponent gives for gameObject, after giving that
+        /// component the shader names. The shared defaults and other components are not touched.
         /// </summary>
         public static ParticleClip Set(GameObject gameObject, string strShader="nx_clip",string strShader2 = "Custom/UI/nx_clip")
         {
+            ParticleClip clip = UICommonTools.TryGetComponent<ParticleClip>(gameObject);
+
+            if (null != clip)
+            {
+                clip.SetShaders(strShader, strShader2);
+            }
+
+            return clip;
+        }
+
+        /// <summary>
+        /// Changes the shared default shader names used by every component whose own names are
+        /// empty. Those components pick them up the next time their clip is reapplied.
+        /// </summary>
+        public static void SetDefaultShaders(string strShader = "nx_clip", string strShader2 = "Custom/UI/nx_clip")
+        {
             m_stTempShader = strShader;
 
             m_stTempShader2 = strShader2;
-
-            return UICommonTools.TryGetComponent<ParticleClip>(gameObject);
         }
     }
 }
